Reading a test group subject fails with an InvalidCastException whenever a key column or the active flag is held in a numeric type other than the exact one expected. A numeric 0 or 1 in ActiveFlag cannot be read at all, and a key held as a long or a whole decimal is refused although its value is a perfectly good int. These values should read as the false, true or key they plainly represent. Values with no faithful reading must still fail as they do today rather than be rounded, truncated or guessed, and nothing changes for rows that already read correctly.

The getters for TestGroupSubjectKey, StudyTestGroupKey, AthleteKey and StudyKey each take the object returned by GetFieldValueNotNull and cast it straight to int. ActiveFlag does the same with bool, and its own comment admits the consequence: a numeric 0 or 1 stored in the row throws InvalidCastException instead of being read as false or true. That is a known gap written down beside the code rather than closed.

The cause is how C# treats a cast from object. It looks like a numeric conversion, but it is an unbox, and an unbox demands the exact type that was boxed. A boxed long holding 7 cannot be unboxed with an int cast, although converting a long variable to int would work. So the getters depend not only on the value in the column but on which type happened to be boxed, and that choice is probably made by the schema or the data provider, not by this class.

Take ActiveFlag with a boxed byte of value 1. Under the present line the bool cast throws InvalidCastException. Under the new one the value is recognised as a whole number equal to 1 and the property gives true; a byte of 0 gives false. A boxed bool is still returned directly, so a row that reads correctly now gives the same answer.

Take AthleteKey with a boxed long of 4711. Today the int cast throws. Afterwards the getter returns 4711. With a boxed long of 3000000000 both versions throw InvalidCastException, because that number does not fit an int, and wrapping it into some other key would be far worse than failing.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean in each getter. I reject it because both are too generous. Convert.ToInt32 rounds a decimal of 12.5 to 12, which could quietly point at a different athlete, and it turns a null reference into 0. Convert.ToBoolean makes every nonzero number true, so a stray 7 in the flag column would look like an active subject. For keys and flags a wrong answer is harder to spot than an exception.

So I want a narrow rule: accept a value only when it says exactly the same thing in the target type. For a key that means any integral type, or a decimal with no fraction, within the int range. For the flag it means a bool, or a whole number that is exactly 0 or 1. The rule has one shared part, deciding whether an object is a whole number, and two small readers on top of it, one for keys and one for the flag.

Decimal is a good common form for the shared part. It holds every value of every integral type, including the full range of ulong, without loss, so a single Convert.ToDecimal covers them all and one comparison with decimal.Truncate rejects fractions. The range check against int.MinValue and int.MaxValue then happens before narrowing, so the final conversion to int can neither overflow nor round.

I leave float and double out on purpose. A key stored in a floating type suggests something is wrong with the schema, and large values there may already have lost precision. Strings stay out too, since parsing text brings in culture and formatting questions that nothing in these getters asks for. Both keep failing as they do now.

The failure path deserves care. When nothing matches, each reader ends with the same plain cast the getter uses today. An unsuitable value therefore still raises InvalidCastException, and a null reference, should GetFieldValueNotNull ever hand one back, still raises NullReferenceException. Anyone who catches these keeps catching the same types, and I do not have to invent a new message. How GetFieldValueNotNull itself treats a database null is untouched, because it is still called once per read with the same ordinal.

A flag of -1 is the one debatable case, as some systems write true that way. I keep it failing. The gap noted in the code is about 0 and 1, and widening the rule later is easy, whereas withdrawing a reading that callers have come to rely on is not.

The setters stay as they are and go on passing a typed int or bool to SetFieldValue. Whether the row converts that value to the column's own type or keeps it as given still has to be checked, but the getters no longer care which it is: a flag set to true reads back as true whether the row then holds a bool or a numeric 1.

This matters beyond a single property read. Other code in the program builds whole arrays of TestGroupSubjectsRow from found rows, and constructing a wrapper only stores the row. A column with an unexpected numeric type therefore surfaces late, when somebody first reads a key or the flag, probably well away from where the data was loaded.

Two comments become false and need mending. The header says every column region has an unboxing getter, which stops being true for the keys and the flag, so it should say what those accept and that the DateTime getter still only unboxes. The remark inside ActiveFlag about numeric values throwing must now describe the accepted 0 and 1 and the values that still fail. The properties keep their names and types, so no caller has to be touched.

Tests should pin both sides of the rule. For keys: an int, a short, a long and a decimal of 12.0 read as their values, int.MinValue and int.MaxValue held as longs are accepted, while one beyond either limit and a decimal of 12.5 throw InvalidCastException. For the flag: true, false, and 0 and 1 in a few numeric types read correctly, while 2, -1 and a decimal of 0.5 throw. Each of the four key properties deserves at least one long value, so that none of them is left on the bare cast.

@@ -1,8 +1,10 @@
 /*
  * Wraps one C1DataRow from the TestGroupSubjects rowset and exposes its six columns as typed
  * properties at fixed ordinals: int keys, a bool flag and a DateTime. Obj checks the rowset name
- * before wrapping. The column regions all follow the same pattern: an unboxing getter, a
- * pass-through setter, an IsXNull test, a SetXNull writer and a FieldName literal. Two methods at
+ * before wrapping. The column regions all follow the same pattern: a typed getter, a
+ * pass-through setter, an IsXNull test, a SetXNull writer and a FieldName literal. The key and
+ * flag getters also accept other numeric types that hold exactly the same value; the DateTime
+ * getter only unboxes. Two methods at
  * the end walk up to the parent Studies and StudyTestGroups rows, each by its relation name, and
  * return null when no parent is found.
  */
@@ -29,6 +31,88 @@
         internal TestGroupSubjectsRow(C1.Data.C1DataRow row)
         {
             _c1DataRow = row;
+        }
+
+        /// <summary>
+        /// Reads one of the int key columns. A boxed int is returned as it is held. Any other
+        /// integral type, or a decimal without a fraction, is accepted when its value fits an int.
+        /// </summary>
+        private int ReadKey(int columnIndex)
+        {
+            object value = _c1DataRow.GetFieldValueNotNull(columnIndex);
+            
+            if (value is int)
+            {
+                return (int) value;
+            }
+            
+            decimal number;
+            if (TryGetWholeNumber(value, out number)
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                return (int) number;
+            }
+            
+            // The value has no exact int reading. The plain unbox throws for it, which is better
+            // than handing out a rounded or wrapped key.
+            return (int) value;
+        }
+        
+        /// <summary>
+        /// Reads a flag column. A boxed bool is returned as it is held. A numeric 0 reads as false
+        /// and a numeric 1 as true; no other number counts as a flag.
+        /// </summary>
+        private bool ReadFlag(int columnIndex)
+        {
+            object value = _c1DataRow.GetFieldValueNotNull(columnIndex);
+            
+            if (value is bool)
+            {
+                return (bool) value;
+            }
+            
+            decimal number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                if (number == 0m)
+                {
+                    return false;
+                }
+                if (number == 1m)
+                {
+                    return true;
+                }
+            }
+            
+            // Neither a bool nor 0 or 1. The plain unbox throws for it.
+            return (bool) value;
+        }
+        
+        /// <summary>
+        /// Tells whether the value is a whole number held in an integral type or in a decimal.
+        /// Decimal holds every integral type without loss, so the result is always exact. Floating
+        /// point numbers, text and null are refused.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return number == decimal.Truncate(number);
+                default:
+                    number = 0m;
+                    return false;
+            }
         }
 
         public static TestGroupSubjectsRow Obj(C1.Data.C1DataRow row)
@@ -56,7 +140,7 @@
         {
             get
             {
-                return (int) _c1DataRow.GetFieldValueNotNull(ColumnIndexTestGroupSubjectKey);
+                return ReadKey(ColumnIndexTestGroupSubjectKey);
             }
             set
             {
@@ -96,9 +180,9 @@
         {
             get
             {
-                // The unbox only accepts a boxed bool. A numeric 0/1 stored in the row would throw
-                // InvalidCastException rather than be read as false or true.
-                return (bool) _c1DataRow.GetFieldValueNotNull(ColumnIndexActiveFlag);
+                // Accepts a boxed bool, or a numeric 0/1 read as false or true. Any other number
+                // stored in the row still throws InvalidCastException.
+                return ReadFlag(ColumnIndexActiveFlag);
             }
             set
             {
@@ -134,7 +218,7 @@
         {
             get
             {
-                return (int) _c1DataRow.GetFieldValueNotNull(ColumnIndexStudyTestGroupKey);
+                return ReadKey(ColumnIndexStudyTestGroupKey);
             }
             set
             {
@@ -170,7 +254,7 @@
         {
             get
             {
-                return (int) _c1DataRow.GetFieldValueNotNull(ColumnIndexAthleteKey);
+                return ReadKey(ColumnIndexAthleteKey);
             }
             set
             {
@@ -249,7 +333,7 @@
         {
             get
             {
-                return (int) _c1DataRow.GetFieldValueNotNull(ColumnIndexStudyKey);
+                return ReadKey(ColumnIndexStudyKey);
             }
             set
             {
